A Spawn Object part of type Crate accepts a list of crate IDs but only ever places the first; the rest are silently ignored. Tree authors who want a small group of crates must chain several parts. Let a part place its whole list, with each crate set apart by a step the author chooses. Parts that do not ask for this must behave and save as they do now.

The part stores `crateIds` as a list, yet the Crate case calls `GetFromPool` once with `crateIds[0]` and `pos`, then breaks. Any further IDs have no effect and nothing tells the author so. The list suggests that several crates are possible, so the gap is in the spawning step, not in the data the part carries.

I can't simply loop over the list for everyone. An existing tree may hold extra IDs that do nothing today, and those would suddenly appear in the game. Putting every crate at the same `pos` would also stack them inside one another, which is probably bad for anything with a rigidbody. So I want one setting that both asks for the whole list and says where the crates go: a `Vector3` named `crateOffset`, zero by default. I prefer a step vector to a random scatter or a ring because it makes no assumption about which plane the scene uses, gives the same layout every time and leaves the first crate exactly at `pos`. A separate boolean would allow the useless combination of all crates with no spacing.

Take `crateIds` of 4, 7, 9 and `pos` of (10, 0, 5). At present only item 4 appears, at (10, 0, 5). With `crateOffset` left at zero the count is 1 and the result is identical. With `crateOffset` set to (2, 0, 0) the count is 3, so item 4 lands at (10, 0, 5), item 7 at (12, 0, 5) and item 9 at (14, 0, 5). The other arguments to `GetFromPool` are the same for every crate.

The empty list needs a decision. With a zero offset the loop still reads `crateIds[0]`, so a part without IDs fails as it does today. With an offset set, an empty list means zero crates and the case just ends, which is a fair reading of "place the whole list". Unity's `Vector3` equality is approximate, so a vanishingly small offset counts as zero; that is harmless, since such a step could not separate crates anyway.

The `XmlType` attribute on the enum indicates that parts are stored through `XmlSerializer`. An element missing from an older tree leaves the field at its default, so old data loads as single-crate parts. To keep those trees unchanged when saved again, I add a `ShouldSerialize` method, which the serializer finds by the exact field name, hence its odd casing. Whether the tree editor shows a new public field by itself still has to be checked. A test should pin down the zero-offset case with several IDs giving one crate at `pos`, the three positions above, and a save with a zero offset that writes no `crateOffset` element. The header comment and the remark about the first ID also have to describe the new choice.

@@ -1,7 +1,8 @@
 /*
- * Places a crate, a filled container or a named prefab at a fixed position when its anchor is
- * reached. This happens only while the player is in the sector given by starIndex, and the part
- * then fires its trigger connection. Prefabs are looked up by name in Assets.editorPrefabs.
+ * Places a crate, a row of crates, a filled container or a named prefab at a fixed position when
+ * its anchor is reached. This happens only while the player is in the sector given by starIndex,
+ * and the part then fires its trigger connection. Prefabs are looked up by name in
+ * Assets.editorPrefabs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,21 @@
         public enum Type { Crate, Container, Prefab }
         public Type type = Type.Prefab;
         public List<int> crateIds = new List<int>();
+        // Step from one crate to the next for Type.Crate. Zero places only the first crate ID, any
+        // other value places every ID in a row that starts at pos.
+        public Vector3 crateOffset = Vector3.zero;
         public int containerChance = 25;
         public ConnectionData tConnection = new TriggerConnection();
         private ConnectionAnchor triggerAnchor = new ConnectionAnchor(ConnectionType.Trigger, new Rect(2, 50, 10, 10));
 
         public SpawnObject() { name = "Spawn Object"; }
+
+        // Called by XmlSerializer, which needs the exact field name after the prefix. Parts that do
+        // not use the offset are saved without it.
+        public bool ShouldSerializecrateOffset()
+        {
+            return crateOffset != Vector3.zero;
+        }
 
         public override void OnLoad()
         {
@@ -48,8 +59,18 @@
                 {
                     case (Type.Crate):
                         {
-                            // Only the first ID is used, so crateIds needs at least one entry.
-                            CratePool.instance.GetFromPool(GameData.itemData.GetItemData(crateIds[0]), pos, false, true, false,true);
+                            // Without an offset only the first ID is used, and crateIds then needs
+                            // at least one entry.
+                            int crateCount = 1;
+                            if (crateOffset != Vector3.zero)
+                            {
+                                crateCount = crateIds.Count;
+                            }
+                            for (int i = 0; i < crateCount; i++)
+                            {
+                                Vector3 cratePos = pos + crateOffset * i;
+                                CratePool.instance.GetFromPool(GameData.itemData.GetItemData(crateIds[i]), cratePos, false, true, false,true);
+                            }
                             break;
                         }
                     case (Type.Container):
